When the potential amount of a movement guarantee exceeds what is actually available, the view object only says that it does, not by how much. The warning state can also go stale, because a change to the actual available amount is never announced. Expose the missing amount, zero when the guarantee is sufficient, and keep it and the warning current for bound controls whichever figure changes, without marking the record as edited.

IsPotentialAmountGreaterThanAvailableAmount depends on two figures, but only one of them tells anybody when it moves. The TotalPotentialAmountForThisRecord setter raises a change for itself and then for the flag. ActualAvailableGuaranteeReferenceAmount is a plain auto-property, so assigning it raises nothing, and the existing comment admits as much. On top of that, a user who is told the guarantee is too small has to work out the difference alone, since the object offers a yes or no and no amount.

I add a read-only GuaranteeShortfallAmount beside the available figure. It returns the potential amount minus the actual available amount when the flag is true, and 0 otherwise. Building it on the flag rather than on a second comparison means the two can never disagree. For equal amounts the result is 0 either way, and a surplus never appears as a negative shortfall. The view could do the subtraction itself, but it would still need to know when to redo it, and that knowledge belongs with the two amounts.

For the figure to be trustworthy, the available amount has to announce its changes too, so it gets a backing field and a setter that raises itself, the flag and the shortfall. I do not send these through OnPropertyChanged, because that also sets IsDirty, and assigning this property leaves the dirty flag alone today. The presenter assigns it as a calculated value and manages IsDirty separately, so a recalculation should not start to look like a user's edit. Invoking PropertyChanged directly keeps that as it is. The setter also returns early when the value is unchanged, which avoids pointless refreshes and keeps a listener that recalculates in response from looping on the same value.

Take a potential of 1500 and an actual available amount that drops from 2000 to 1000. At present the flag turns true on the next read, but no event is raised, so a bound control may go on showing the old state. With the new setter three notifications go out and the shortfall reads 500. If the potential then falls to 1000, its own setter announces the flag and the shortfall, and the shortfall reads 0.

What callers will notice is the extra events: one more name when the potential amount is set, and up to three when the available amount changes. The view's change handler probably ignores names it does not know, but that still has to be checked, as does whether the available amount is ever assigned off the UI thread, since listeners now run inside that assignment. A test should pin down the shortfall above, at and below the available amount, the three names raised on a real change, silence on an equal assignment, and IsDirty staying false after the available amount is set on a clean object.

@@ -27,6 +27,7 @@
     {
         private decimal m_AvailableGuaranteeReferenceAmount;
         private decimal m_TotalPotentialAmountForThisRecord;
+        private decimal m_ActualAvailableGuaranteeReferenceAmount;
         private IMovementGuarantee m_WrappedEntity;
         /// <summary>
         /// Status is held here rather than on the entity: WrapEntity seeds it from the entity's
@@ -133,11 +134,12 @@
             {
                 this.m_TotalPotentialAmountForThisRecord = value;
                 this.OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<MovementGuaranteeViewObject>((System.Linq.Expressions.Expression<Func<MovementGuaranteeViewObject, object>>)(x => x.TotalPotentialAmountForThisRecord)));
-                // IsPotentialAmountGreaterThanAvailableAmount depends on this value, so it is
-                // announced here as well. ActualAvailableGuaranteeReferenceAmount is a plain
-                // auto-property that raises nothing, so this setter is the only place the flag is
-                // re-announced.
+                // IsPotentialAmountGreaterThanAvailableAmount and GuaranteeShortfallAmount depend
+                // on this value, so they are announced here as well. The setter of
+                // ActualAvailableGuaranteeReferenceAmount, the other figure they depend on, does
+                // the same.
                 this.OnPropertyChanged("IsPotentialAmountGreaterThanAvailableAmount");
+                this.OnPropertyChanged("GuaranteeShortfallAmount");
             }
         }
 
@@ -154,7 +156,32 @@
         /// </summary>
         public BindingList<MovementGuaranteeItemViewObject> MovementGuaranteeItems { get; set; }
 
-        public Decimal ActualAvailableGuaranteeReferenceAmount { get; set; }
+        public Decimal ActualAvailableGuaranteeReferenceAmount
+        {
+            get
+            {
+                return this.m_ActualAvailableGuaranteeReferenceAmount;
+            }
+            set
+            {
+                if (this.m_ActualAvailableGuaranteeReferenceAmount == value)
+                    return;
+                this.m_ActualAvailableGuaranteeReferenceAmount = value;
+                // This is a calculated figure, not user input, so the changes are raised directly:
+                // OnPropertyChanged would mark the object dirty.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActualAvailableGuaranteeReferenceAmount"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPotentialAmountGreaterThanAvailableAmount"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GuaranteeShortfallAmount"));
+            }
+        }
+
+        /// <summary>
+        /// The part of the potential amount that the actual available amount does not cover, or 0
+        /// when it is covered. A potential of 1500 against an actual 1000 gives 500.
+        /// </summary>
+        public Decimal GuaranteeShortfallAmount => this.IsPotentialAmountGreaterThanAvailableAmount
+            ? this.TotalPotentialAmountForThisRecord - this.ActualAvailableGuaranteeReferenceAmount
+            : 0m;
 
         public bool AddGuaranteeToNctsDeclaration
         {
